The collectable page assumes every group has entries. When one of the first groups is empty, the bottom tabs and the views behind them drift apart: "more" opens the wrong view, and some groups cannot be reached from the bar at all. Opening an entry from elsewhere in a group behind "more" also leaves the previous tab highlighted.

Tabs and views should always match. The first four groups that have content, by group order, should each get their own tab. Any further ones belong under "more", which should be highlighted whenever one of them is showing.

The page rests on one promise: the position of a tab in the bar, the position of a child in ViewSwitcher and the position of a view model in the list are the same number. OnSelectedTabIndexChanged copies TabHostView.SelectedIndex straight into ViewSwitcher.SelectedIndex, so nothing translates between them. If the three collections are filled by different rules, the user taps one thing and gets another.

They are filled by different rules today. A view model and a switcher child are added for every group that passes the Where on a non-zero entry count, while a bottom tab is added only when tabInfo.Key.GroupOrder is at most 3. GroupOrder is a property of the group as configured and takes no account of which groups were skipped. As long as orders 0 to 3 all have entries the two rules agree, and the first empty group among them breaks that.

Take orders 0 to 5 with order 2 empty. The view models are for orders 0, 1, 3, 4 and 5, at indexes 0 to 4. Tabs are added for orders 0, 1 and 3 only. There are five view models and an order above 3, so the more view model goes in at index 4, but its tab is only the fourth in the bar, at index 3. Tapping it shows the view for order 4. The real more view sits at index 4, where no tab points, so order 5 cannot be reached from the bar either.

Now let orders 1 and 2 both be empty. That leaves four view models, for orders 0, 3, 4 and 5, and just two tabs. Since viewModels.Count > 4 is false, no more tab appears, and orders 4 and 5 have views that nothing in the bar leads to, although there is room for them.

The cure is to decide by position among the groups that are really shown. Right after a group's view model is added, its index is viewModels.Count - 1, so checking viewModels.Count against the number of direct tabs gives the tab the same index as the view. In the first example the tabs become orders 0, 1, 3 and 4, followed by more at index 4 holding order 5. In the second, all four groups get a tab and more is not needed.

I considered keeping the GroupOrder test and translating tab indexes to view indexes through a lookup. That would make more open the right view, but in the second example the two groups would still have no tab. It would also add a second structure to keep in step, when the simple index equality is what the rest of the page already relies on.

Position only means something if the groups arrive in the intended sequence. The loop takes them in whatever order the dictionary yields, which is probably already by group order, but nothing in the loop guarantees it. Sorting by GroupOrder makes it explicit and keeps the lowest orders in the bar, as the present test intends. OrderBy is stable, so groups sharing an order keep their relative sequence. Should the dictionary ever yield another sequence, the tabs now follow group order instead.

The condition for the more tab shrinks to the count alone. Today it also asks whether any group in _tabs has an order above 3, and that includes empty groups. With distinct orders starting at 0, five shown groups always include one above 3, so the extra test adds nothing. It matters only if several groups share low orders: today they would all get their own tab, and from now on the fifth and later ones go under more. That fits the bar's limit and keeps index 4 meaning a single thing.

There is a smaller gap of the same kind in the switch. It handles List and Grouped, but the tab code after it runs whatever the display was. A group with any other display would get a tab with no view model or view, pushing every later tab one place off. A default branch that moves on to the next group closes that. Whether GroupDisplay has such a value today still has to be checked; the branch costs nothing if it does not.

The second half of the problem is in SelectTabFromViewModel. For an index above 3 it sets the switcher and the title and leaves the bar alone. Its comment says the bar stays on more, which is right when the user picks a group from the more list. The same method also serves navigation queries carrying a MapEntry, and then the bar can be anywhere. With the bar on tab 0 and the entry in the group at index 5, the page shows the group at index 5 under a highlighted tab 0, and tapping tab 0 probably does nothing because the selected index does not change.

So for an index beyond the more tab, I move the bar to more first and then show the requested view. The order matters: moving the bar runs OnSelectedTabIndexChanged, which brings up index 4 and its title, and the direct call afterwards replaces that with index 5. This relies on the handler running synchronously with the property change, which is probably so and is worth confirming on a device, along with whether the more view flickers. If the bar is already on more, the first assignment changes nothing and the behaviour is as now. Index 4 itself simply goes through the bar, since it has a tab.

One consequence I accept is that, after such a navigation, tapping more probably does not bring back the list, because that tab is already selected; the user goes through another tab first. That is how it already works after choosing a group from the more list, so both routes now behave alike. Both paths need the same pair of steps, switching the view and rebinding the title, so I put them in one small method. The guard for an index without a view model moves with them, and the title still resets when no tabs were built.

The number 4 now appears as a single constant used for the direct tabs, the slice, both inserts and the selection, since those places must agree. Tab creation occurs twice with the same three properties, so it gets a helper too. The icon name and label key keep their patterns, but groups that never had a tab of their own can now get one. Whether an icon and a title resource exist for each of them needs checking before release. LoadingViewModel still hands its data over through SetDataFromRepository with the same three arguments, and nothing about that call changes.

A test should pin down the layout for a few sets of groups: all six filled, giving four tabs plus more with two groups behind it; order 2 empty, giving orders 0, 1, 3 and 4 plus more holding order 5; orders 1 and 2 empty, giving four tabs and no more; and exactly five filled, where more holds a single group as it does today. In every case tab i must open child i. For selection, starting at tab 0 and navigating to an entry in the group at index 5 should leave the bar at 4, the switcher at 5 and the title bound to that group.

@@ -1,11 +1,12 @@
 /*
  * Builds the collectable page's tabs from a static group dictionary that SetDataFromRepository
  * must fill before the page is constructed. Each non-empty group with List or Grouped display gets
- * a view model and a delayed view, and only groups with order up to 3 get a bottom tab. If there
- * are more than four view models and some group's order exceeds 3, a "more" view model is inserted
- * at index 4 to collect the view models after it, and it gets its own tab. Selection relies on
- * view models and switcher children sharing the same index. A navigation query carrying a MapEntry
- * switches to the view model that owns that entry and shows it.
+ * a view model and a delayed view, in ascending group order. The first four of these groups get
+ * their own bottom tab, so an empty group leaves its place to the next one. If there are more than
+ * four view models, a "more" view model is inserted at index 4 to collect the view models after it,
+ * and it gets the fifth tab. Selection relies on tabs, view models and switcher children sharing
+ * the same index. A navigation query carrying a MapEntry switches to the view model that owns that
+ * entry and shows it.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Helpers;
@@ -33,6 +34,12 @@
 {
     #region fields
     /// <summary>
+    /// Index of the "more" tab, its view model and its switcher child. It is also the number of
+    /// groups that get a tab of their own, since those fill the indexes before it. View models at
+    /// higher indexes are reached through the "more" view.
+    /// </summary>
+    private const int MoreTabIndex = 4;
+    /// <summary>
     /// Kept index-aligned with ViewSwitcher.Children; stays null when no tabs were built.
     /// </summary>
     private List<ICollectableViewModel> _viewModels;
@@ -109,8 +116,12 @@
             var tabStyle = Application.Current.Resources["BottomTabStyle"] as Style;
             var viewModels = new List<ICollectableViewModel>();
             var loggerFactory = Application.Current.Handler.GetService<ILoggerFactory>();
-            // Empty groups get no view model, view or tab.
-            foreach (var tabInfo in _tabs.Where(t => t.Value.Count > 0))
+            // Empty groups get no view model, view or tab. The position among the remaining groups
+            // decides who gets a tab, so they are taken in group order. Groups sharing an order
+            // keep the sequence of the dictionary.
+            foreach (var tabInfo in _tabs
+                .Where(t => t.Value.Count > 0)
+                .OrderBy(t => t.Key.GroupOrder))
             {
                 switch (tabInfo.Key.Display)
                 {
@@ -156,34 +167,38 @@
                             SafeAreaEdges = SafeAreaEdges.None
                         });
                         break;
+                    default:
+                        // Without a view there must be no tab either, or every later tab would
+                        // open its neighbour's view.
+                        continue;
                 }
-                // Only the first tabs get a bottom item. For example, groups with orders 0 to 5
-                // yield view models 0 to 5 but tabs only for orders 0 to 3.
-                if (tabInfo.Key.GroupOrder <= 3)
+                // The view model just added sits at Count - 1, and its tab gets the same index.
+                // For example, with orders 0 to 5 and order 2 empty, the tabs are for orders
+                // 0, 1, 3 and 4, and order 5 is left for the "more" view.
+                if (viewModels.Count <= MoreTabIndex)
                 {
-                    TabHostView.Tabs.Add(new BottomTabItem
-                    {
-                        IconImageSource = $"tab_{tabInfo.Key.GroupKey}.png",
-                        Label = AppResources.ResourceManager.GetString($"CollectablePage_{tabInfo.Key.GroupKey}_Title"),
-                        Style = tabStyle
-                    });
+                    AddBottomTab(
+                        $"tab_{tabInfo.Key.GroupKey}.png",
+                        AppResources.ResourceManager.GetString($"CollectablePage_{tabInfo.Key.GroupKey}_Title"),
+                        tabStyle);
                 }
             }
-            if (_tabs.Any(p => p.Key.GroupOrder > 3) && viewModels.Count > 4)
+            // At this point every index below MoreTabIndex has its tab, so the "more" tab added
+            // here always lands on MoreTabIndex itself.
+            if (viewModels.Count > MoreTabIndex)
             {
                 // Slice runs before the insert, so with six view models it hands over the ones at
                 // indexes 4 and 5. The callback lets the more view select one of them.
                 var more = new CollectableMoreViewModel(
                     loggerFactory.CreateLogger<CollectableMoreViewModel>(),
-                    viewModels.Slice(4, viewModels.Count - 4),
+                    viewModels.Slice(MoreTabIndex, viewModels.Count - MoreTabIndex),
                     SelectTabFromViewModel);
 
-                // Inserting at 4 keeps the list aligned with the switcher child inserted next and
-                // with the "more" tab, which is the fifth tab. The overflow view models shift to
-                // indexes 5 and up.
-                viewModels.Insert(4, more);
-
-                ViewSwitcher.Children.Insert(4, new DelayedView<CollectableMoreTabView>
+                // The same index for the list and the switcher keeps both aligned with the "more"
+                // tab. The overflow view models shift to indexes 5 and up.
+                viewModels.Insert(MoreTabIndex, more);
+
+                ViewSwitcher.Children.Insert(MoreTabIndex, new DelayedView<CollectableMoreTabView>
                 {
                     BindingContext = more,
                     AccentColor = headerColor,
@@ -191,33 +206,44 @@
                     UseActivityIndicator = true,
                     SafeAreaEdges = new SafeAreaEdges(SafeAreaRegions.Container)
                 });
-                TabHostView.Tabs.Add(new BottomTabItem
-                {
-                    IconImageSource = "tab_more.png",
-                    Label = AppResources.CollectableMoreTabPage_Title,
-                    Style = tabStyle
-                });
+                AddBottomTab("tab_more.png", AppResources.CollectableMoreTabPage_Title, tabStyle);
             }
             _viewModels = viewModels;
         }
     }
+
+    /// <summary>
+    /// Appends a tab to the bar. The caller makes sure that the view model and the switcher child
+    /// for the tab's index exist.
+    /// </summary>
+    private void AddBottomTab(string icon, string label, Style tabStyle)
+    {
+        TabHostView.Tabs.Add(new BottomTabItem
+        {
+            IconImageSource = icon,
+            Label = label,
+            Style = tabStyle
+        });
+    }
     #endregion
 
     #region event handling
     /// <summary>
-    /// Indexes 0 to 3 have their own tab, so they are selected through TabHostView, whose change
-    /// handler updates the switcher and the title. Higher indexes have no tab, so the switcher and
-    /// the title are set directly while the tab bar stays on "more". For example, index 5 shows the
-    /// second overflow view.
+    /// Indexes up to MoreTabIndex have their own tab, so they are selected through TabHostView,
+    /// whose change handler updates the switcher and the title. Higher indexes have no tab, so the
+    /// tab bar goes to "more" and the view is then shown directly. For example, index 5 shows the
+    /// first overflow view.
     /// </summary>
     private void SelectTabFromViewModel(ICollectableViewModel viewModel)
     {
         var viewModelIndex = _viewModels.IndexOf(viewModel);
-        if (viewModelIndex > 3)
-        {
-            ViewSwitcher.SelectedIndex = viewModelIndex;
+        if (viewModelIndex > MoreTabIndex)
+        {
+            // The bar may still be on another tab when a navigation query leads here. It has to
+            // move first, because its change handler brings up the "more" view.
+            TabHostView.SelectedIndex = MoreTabIndex;
            
-            UpdateTitleViewBindings(_viewModels[viewModelIndex]);
+            ShowViewModel(viewModelIndex);
         }
         else
         {
@@ -229,7 +255,15 @@
     {
         // Tab index maps straight to switcher index, which depends on the alignment set up in
         // SetupTabs.
-        ViewSwitcher.SelectedIndex = TabHostView.SelectedIndex;
+        ShowViewModel(TabHostView.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Switches the view and the title together and leaves the tab bar as it is.
+    /// </summary>
+    private void ShowViewModel(int viewModelIndex)
+    {
+        ViewSwitcher.SelectedIndex = viewModelIndex;
 
         // Guards against a tab index with no view model, such as when no tabs were built and
         // _viewModels is still null.
